Clients that search articles always receive the full Data value of every hit, even when they only want to fill a result list with names and dates. The service should also offer an article search that takes the same inputs and returns the same records without that content, so list views get smaller responses. The existing search operation must keep its signature and results exactly as they are.

The article search takes a login string, a search string and a record limit, and gives back an array of Article objects through a ref parameter. For each hit the loop assigns Data.Value unconditionally, right beside the limits and option settings of the same field. A caller therefore has no way to say that it only needs a list: the limit controls how many records come back, not how much each one carries. Data is probably the heaviest field of an article, so a result list pays for content it never displays.

The obvious move is a flag on ArticleAccessReadList, but that method is a SOAP operation, and a new parameter would alter its published contract and the signature any compiled caller relies on. I prefer a second operation, ArticleAccessReadListWithoutData, with the same parameters. Copying the long field-by-field loop for it would leave two mappings to keep in step, so the existing body becomes a private method, ArticleAccessReadListCore, with a bIncludeData parameter. Both public operations are one-line calls into it, passing true or false. The private method carries no WebMethod attribute, so it does not become an operation itself.

Only the value is conditional. The Data field's character limits, key and option settings are still copied, because they describe the field and cost little. Take a hit whose Data.Value is "abc" and whose Data.MaximumCharacters is 100. Today the search returns "abc" and 100, and ArticleAccessReadList still does, since it passes true. The new operation returns 100 as well, but Data.Value stays at whatever a freshly constructed Article holds, probably null or an empty string; I still have to check which. An article whose content really is empty may then look the same as one whose content was left out, but the client knows which operation it called.

That has a consequence worth stating in the summary comment: an article from the new operation must not be taken as complete, for example by sending it back in an update, because its missing content could be mistaken for an intentional blank. The gain is also limited to the response. The data layer is still asked for the same list, so I expect less to serialize and transfer, not a cheaper search. The ref and out arguments pass straight through, so the success flag and the error details reach the caller just as the shared body sets them. The class's public parameterless constructor is not touched.

A test should run both operations with the same login, search string and limit, and compare the arrays: equal length, equal order, equal Data limits, with Data.Value matching the source in one and left at the Article default in the other. It should also check that a data-layer failure gives false and a filled ErrorMessage from both. The opening comment counts three web methods, so it has to say four, and the label on the closing brace of the long body has to follow its new name.

@@ -1,5 +1,5 @@
 /*
- * Exposes three SOAP web methods on a partial web service class, each wrapping one call into the
+ * Exposes four SOAP web methods on a partial web service class, each wrapping one call into the
  * Valraria.Data layer. Every method follows the same path: fetch an address book master with
  * GetAddressBookMaster, create an access object bound to the caller's login string, set
  * PopulateFieldLabels to false, then run a single operation. Results come back through a ref
@@ -137,6 +137,37 @@
         string sLoginString,
         string sSearchString,
         int iMaxRecords,
+        ref Article[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        return this.ArticleAccessReadListCore(
+            sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    } // ArticleAccessReadList
+
+    /// <summary>
+    /// Runs the same search as ArticleAccessReadList but does not fill Data.Value, for clients that
+    /// only list articles. The results are incomplete and must not be used to update an article.
+    /// </summary>
+    [WebMethod]
+    public bool ArticleAccessReadListWithoutData(
+        string sLoginString,
+        string sSearchString,
+        int iMaxRecords,
+        ref Article[] ReturnValue,
+        out ErrorMessage errMsg)
+    {
+        return this.ArticleAccessReadListCore(
+            sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    } // ArticleAccessReadListWithoutData
+
+    /// <summary>
+    /// Shared body of both article searches; bIncludeData decides whether Data.Value is copied.
+    /// </summary>
+    private bool ArticleAccessReadListCore(
+        string sLoginString,
+        string sSearchString,
+        int iMaxRecords,
+        bool bIncludeData,
         ref Article[] ReturnValue,
         out ErrorMessage errMsg)
     {
@@ -395,9 +426,12 @@
                 ReturnValue[i].Data.MustBeUserKey = artList[i].Data.MustBeUserKey;
                 ReturnValue[i].Data.MaximumCharacters = artList[i].Data.MaximumCharacters;
                 ReturnValue[i].Data.MinimumCharacters = artList[i].Data.MinimumCharacters;
-                // Data's Value is copied directly onto the outgoing Article, so the client
-                // receives it inline with the rest of the record.
-                ReturnValue[i].Data.Value = artList[i].Data.Value;
+                // Data's Value is sent inline with the rest of the record only on request;
+                // otherwise it keeps the value set by the Article constructor.
+                if (bIncludeData)
+                {
+                    ReturnValue[i].Data.Value = artList[i].Data.Value;
+                }
                 ReturnValue[i].Data.Key = artList[i].Data.Key;
                 ReturnValue[i].Data.OptionListDefined = artList[i].Data.OptionListDefined;
                 ReturnValue[i].Data.OptionListExclusive = artList[i].Data.OptionListExclusive;
@@ -432,7 +466,7 @@
         // Returns true only when ReadList and the copy of every article both finished without an
         // MxException.
         return success;
-    } // ArticleAccessReadList
+    } // ArticleAccessReadListCore
     #endregion // ReadList
     #endregion // ArticleAccess
 }
